The list tests for support requests, remote support, calls, customer-product relations, and elevator maintenance and faults all send a start and end date, but always the same span of 2024 through 2026, and they expect the seeded rows back. An endpoint that ignored both dates would pass every one of them. Please make these tests pin the date range down: a seeded row must come back when the range covers its day, and must stay away when the range ends before it or begins after it. All existing checks must keep holding. Only the tests are affected.

Each of these list tests posts `tarih1 = T1` and `tarih2 = T2` and then asserts which ids or texts come back. The range is part of every request, yet it never decides the outcome, because the rows the tests expect lie inside it. What the assertions really exercise is the search text, the elevator id and flags such as `kapandi` or `aktiflik`. The dates are carried along without being tested.

Remote support shows the gap well. The present lines make one call to `Belge/UzakDestekListele` with T1 and T2, which stand for 1 January 2024 and 31 December 2026, and expect row 92001. A service that compares the row's date with both bounds returns 92001, and so does one that never looks at the bounds. A service that applies only the start date passes too. The test cannot tell these three apart.

What separates them is asking for the same row through different ranges. For a row dated 5 January 2025 I want three more calls. From 29 December 2024 to 12 January 2025 the list must not be empty. From T1 to 29 December 2024 it must be empty, and from 12 January 2025 to T2 it must be empty as well. Ignoring the end date breaks the second call, ignoring the start date breaks the third, and ignoring both breaks the two together.

The alternative is to seed extra rows dated before T1 and after T2 and leave the calls as they are. I prefer varying the range. Extra rows stay in the database the tests write to, and a missing row might be missing because its seed differs in some other field. When the very row that has just been returned disappears solely because the dates move, the dates are the only explanation. It also keeps the broad range meaning what it means today.

The three calls are the same for every endpoint, so they belong in one place, `YalnizKapsayanAraliktaGelir`. It takes the day of the row and a function from two dates to the returned list. The filters differ from endpoint to endpoint, so I leave each filter in its own test as a small local function and pass that in. This keeps the anonymous request objects the tests already use, with the same property names, and nothing has to be assumed about how the request body is serialized beyond what works now.

The distance from the row needs some care. With a single day on either side, the result could hang on whether an endpoint treats the end date as midnight or stretches it to the end of that day, and these tests have no reason to settle that. A week on either side avoids the question: a range ending on 29 December stays clear of 5 January under either reading. The exact treatment of the boundary therefore remains open, and I accept that, since I would be guessing at what is intended.

The non-empty check in the middle is not decoration. With only the two empty checks, an endpoint that returned nothing for any range narrower than T1 to T2 would look correct. I use `Assert.NotEmpty` there instead of demanding a single row, because the request list with `kapandi` set to true rightly returns two rows. The exact ids and counts are still asserted by the calls over the full range.

Requests need slightly more work, since the local `Liste` there turns the reply straight into an array of texts. I split the fetching into `Getir`, which takes the flag and both dates, and let `Liste` build on it with T1 and T2, so its two assertions see the same values as before. I then run the range check for `kapandi` null and for true. The closed requests are probably let in by a separate condition, and a condition of that sort could easily let rows bypass the dates. The two requests fall on 1 and 2 March 2025, so a week around the first covers both.

For the elevators, one filter serves maintenance and faults today, and I keep it shared as a local function that also takes the route. The maintenance row is dated 1 July 2025 and the fault row 2 July, so each gets its own day. The comment that speaks of one filter object has to be reworded to fit. `aktiflik = true` stays in the filter, because the present expectations depend on it.

Two things still have to be checked when the tests run. Each endpoint probably filters on the date that its seeded row carries, and the customer-product relation is where I am least certain which date counts. Each must also answer an empty result with an empty list under `resultObject`; if that property were missing altogether, `Assert.Empty` would fail on null. Either failure would point to something worth knowing about the service, and I would look there before softening the check.

@@ -29,6 +29,20 @@
     /// </summary>
     static JToken Sonuc(JObject cevap) => cevap["resultObject"]!;
 
+    /// <summary>
+    /// Checks that a list endpoint applies both ends of its date range. The rows seeded around gun
+    /// must come back for the two weeks surrounding it, and must not for a range that ends a week
+    /// earlier or starts a week later. A week is used so that the rounding of the end day does not
+    /// matter.
+    /// </summary>
+    static async Task YalnizKapsayanAraliktaGelir(DateTime gun, Func<DateTime, DateTime, Task<JToken>> liste)
+    {
+        DateTime once = gun.AddDays(-7), sonra = gun.AddDays(7);
+        Assert.NotEmpty(await liste(once, sonra));
+        Assert.Empty(await liste(T1, once));
+        Assert.Empty(await liste(sonra, T2));
+    }
+
     [Fact]
     public async Task TalepEklenirDetayiYazilirDurumuVeKapanmasiGuncellenir()
     {
@@ -62,11 +76,17 @@
         var c = await Giris();
         // kapandi is posted as null or true. Null yields only the open request, and true yields
         // both, so true means closed requests are included, not that only they are returned.
-        async Task<string[]> Liste(bool? kapandi) => Sonuc(await servis.Post(c, "Belge/TalepListele",
-            new { cariId = 0, tur = 4, personelId = 0, aranan = "j10", tarih1 = T1, tarih2 = T2, kapandi })).Select(t => (string)t["talep"]!).ToArray();
+        async Task<JToken> Getir(bool? kapandi, DateTime tarih1, DateTime tarih2) => Sonuc(await servis.Post(c, "Belge/TalepListele",
+            new { cariId = 0, tur = 4, personelId = 0, aranan = "j10", tarih1, tarih2, kapandi }));
+        async Task<string[]> Liste(bool? kapandi) => (await Getir(kapandi, T1, T2)).Select(t => (string)t["talep"]!).ToArray();
 
         Assert.Equal(["J10 açık"], await Liste(null));
         Assert.Equal(2, (await Liste(true)).Length);
+
+        // The requests are dated 1 and 2 March. Including the closed ones must not bypass the date
+        // range, so it is checked for both values of kapandi.
+        await YalnizKapsayanAraliktaGelir(new DateTime(2025, 3, 1), (t1, t2) => Getir(null, t1, t2));
+        await YalnizKapsayanAraliktaGelir(new DateTime(2025, 3, 1), (t1, t2) => Getir(true, t1, t2));
     }
 
     [Fact]
@@ -88,8 +108,10 @@
 
         // No account filter is used (cariId 0). The lower-case search must match the seeded
         // customer name exactly once.
-        var liste = Sonuc(await servis.Post(c, "Belge/UzakDestekListele", new { cariId = 0, aranan = "j10 uzak", tarih1 = T1, tarih2 = T2 }));
-        Assert.Equal(92001, (int)Assert.Single(liste)["id"]!);
+        async Task<JToken> Liste(DateTime tarih1, DateTime tarih2) => Sonuc(await servis.Post(c, "Belge/UzakDestekListele",
+            new { cariId = 0, aranan = "j10 uzak", tarih1, tarih2 }));
+        Assert.Equal(92001, (int)Assert.Single(await Liste(T1, T2))["id"]!);
+        await YalnizKapsayanAraliktaGelir(new DateTime(2025, 1, 5), Liste);
     }
 
     [Fact]
@@ -144,8 +166,10 @@
              new ValvonixCagrilar { Logicalref = 93002, MusteriAdi = "J10 Arayan", Tarih = new DateTime(2025, 4, 2), Durum = 1 });
         var c = await Giris();
 
-        var liste = Sonuc(await servis.Post(c, "Belge/CagriKayitlariListele", new { cariId = 0, aranan = "j10 arayan", tarih1 = T1, tarih2 = T2 }));
-        Assert.Equal(93001, (int)Assert.Single(liste)["logicalref"]!); // işlenmiş (durum 1) çağrı yalnız durum=true ile gelir
+        async Task<JToken> Liste(DateTime tarih1, DateTime tarih2) => Sonuc(await servis.Post(c, "Belge/CagriKayitlariListele",
+            new { cariId = 0, aranan = "j10 arayan", tarih1, tarih2 }));
+        Assert.Equal(93001, (int)Assert.Single(await Liste(T1, T2))["logicalref"]!); // işlenmiş (durum 1) çağrı yalnız durum=true ile gelir
+        await YalnizKapsayanAraliktaGelir(new DateTime(2025, 4, 1), Liste);
         // The single-call read takes the call's logicalref as id, and its arayan field returns the
         // seeded caller number.
         Assert.Equal("5550001", (string?)Sonuc(await servis.Post(c, "Belge/CagriGetirId", new { id = 93001 }))["arayan"]);
@@ -225,8 +249,10 @@
             Assert.False(context.Set<DvMusteriUrunIliskisiAktiviteler>().Any(a => a.Id == aktivite));
         }
 
-        var liste = Sonuc(await servis.Post(c, "Belge/MusteriIliskiListele", new { cariId = 0, aranan = "j10 ortak", tarih1 = T1, tarih2 = T2, aktiflik = true }));
-        Assert.Equal(96001, (int)Assert.Single(liste)["id"]!);
+        async Task<JToken> Liste(DateTime tarih1, DateTime tarih2) => Sonuc(await servis.Post(c, "Belge/MusteriIliskiListele",
+            new { cariId = 0, aranan = "j10 ortak", tarih1, tarih2, aktiflik = true }));
+        Assert.Equal(96001, (int)Assert.Single(await Liste(T1, T2))["id"]!);
+        await YalnizKapsayanAraliktaGelir(new DateTime(2025, 6, 1), Liste);
     }
 
     [Fact]
@@ -275,11 +301,14 @@
         Ekle(Enumerable.Range(98100, 201).Select(i => (object)new ValvonixAsansorler { Id = i, SicilNo = "J10-T" + i, Definition = "J10 Toplu Site" }).ToArray());
         // 201 matching rows are seeded, so a cap of 200 would show as a count of 200.
         Assert.Equal(201, Sonuc(await servis.Post(c, "Belge/AsansorListele", new { aranan = "j10 toplu" })).Count());
-        // One filter object serves both the maintenance and fault lists. With aktiflik true, both
-        // still return records whose Durumu or Durum is false.
-        var filtre = new { aranan = "", asansorId = 98001, tarih1 = T1, tarih2 = T2, aktiflik = true };
-        Assert.Equal(98002, (int)Assert.Single(Sonuc(await servis.Post(c, "Belge/AsansorBakimListele", filtre)))["id"]!);
-        Assert.Equal(98003, (int)Assert.Single(Sonuc(await servis.Post(c, "Belge/AsansorArizaListele", filtre)))["asnId"]!);
+        // One filter serves both the maintenance and fault lists; only the route and the dates
+        // vary. With aktiflik true, both still return records whose Durumu or Durum is false.
+        async Task<JToken> Liste(string yol, DateTime tarih1, DateTime tarih2) => Sonuc(await servis.Post(c, yol,
+            new { aranan = "", asansorId = 98001, tarih1, tarih2, aktiflik = true }));
+        Assert.Equal(98002, (int)Assert.Single(await Liste("Belge/AsansorBakimListele", T1, T2))["id"]!);
+        Assert.Equal(98003, (int)Assert.Single(await Liste("Belge/AsansorArizaListele", T1, T2))["asnId"]!);
+        await YalnizKapsayanAraliktaGelir(new DateTime(2025, 7, 1), (t1, t2) => Liste("Belge/AsansorBakimListele", t1, t2));
+        await YalnizKapsayanAraliktaGelir(new DateTime(2025, 7, 2), (t1, t2) => Liste("Belge/AsansorArizaListele", t1, t2));
         // Contains is used because dashboard rows carry no J10 text; the seeded count identifies
         // the row.
         Assert.Contains(Sonuc(await servis.Post(c, "Belge/AsansorDashboard", new { })), d => (int?)d["asansorSayisi"] == 42);
